When the area sweep fails to pair up its curve pieces or chains, the internal error only says things like "Odd number of chains!" or "Linking chains of the same type!". There is no count, no position and no curve, and the odd-chains text is the same in two different stages, so the failing stage cannot be told from the message alone. Please make these pairing failures say how many items there were, where each one lies and which curve it belongs to, and make the two stages distinguishable. When they are raised, and the exception type, should stay as they are.

The pairing checks all guard the same thing: curve pieces and chain ends must come in matching pairs, or no closed ring can be built. When one trips, the exception carries a fixed sentence. "Odd number of new curves!" is thrown where numlinks is odd, "Odd number of chains!" where numchains is odd, and LinkTo has two more fixed sentences for an end used twice and for two ends of the same type. None of them includes anything about the geometry.

That is a poor fit for how these errors get read. Area runs every combination and both winding rules through Calculate, so a failure probably surfaces far from the shape that caused it, and whoever looks at it has only the message. The useful facts are in hand at the moment of the throw: the lists still hold every piece and every open end, and each of those knows its own range. The odd-chains text is worse still, because two separate checks use it word for word. One is about to close the remaining chains pairwise, the other is about to copy them so that they can meet the new pieces.

The remedy is to let a piece and a chain end each put themselves into words, and to have the throws use that. CurveLink gets a Describe that gives its kind, its Y range, the X at both ends and the curve. ChainEnd gets one that says whether it is an enter end, an exit end or already linked, followed by a piece. Composing the text at each throw would repeat the same fields four or five times, and ChainEnd would have to reach into data that CurveLink keeps private. I also prefer a named method to an override of ToString, since it is meant for these messages only.

Choosing the right piece matters for a chain end. An enter end grows at its tail and an exit end at its head, so Describe shows m_tail for the first and m_head for the second. Once linked, m_etag is EtagIgnore and the end no longer has an open side. There I show the head and call it a linked end, which is enough to recognise the chain without claiming that it is still open.

Take a row that keeps a single piece, an entering vertical line at x 3 running from y 0 to y 10. Today the message is "Odd number of new curves!" and nothing else. With the new text it reads "Odd number of new curves (1): enter piece y [0=>10] x [3=>3] of " followed by the curve's own text. One glance shows that nothing leaves the area to the right of x 3. With three pieces the count is 3 and the descriptions follow in list order, separated by semicolons.

For LinkTo, suppose two enter ends meet, with last pieces at x 1 and x 4, both from y 0 to y 10. The present text is "Linking chains of the same type!". The new one starts "Linking chains of the same type: enter end, enter piece y [0=>10] x [1=>1] of ", then gives the curve, then " with " and the other end in the same form. The arrow between numbers is deliberate: a plain comma would be hard to read under a culture that uses a decimal comma.

The conditions and the InternalError type stay put, and a valid outline never reaches the new calls, so normal results are unaffected. Building the text evaluates XforY at the ends of pieces, which GetXTop and GetXBot already do. A crowded row can produce a long message, but I would rather have every piece than a cut-off list, since the odd one out could be anywhere. If anything matches on the old sentences, which I doubt, it would need to follow the new wording.

A test should feed Calculate an outline that is not closed, so that a row holds one entering piece, and check that InternalError is thrown with the count and the Y range in its message. The odd-chains and LinkTo checks are probably hard to trigger from outside, because the odd-piece check should fire first. For those I would review the wording by reading, mainly that "to close" and "to continue" sit with the right stage.

@@ -411,7 +411,8 @@
             }
             if ((numchains & 1) != 0)
             {
-                throw new InternalError("Odd number of chains!");
+                throw new InternalError("Odd number of chains to close (" + numchains + "): "
+                    + string.Join("; ", chains.ConvertAll(end => end.Describe())));
             }
             for (int i = 1; i < numchains; i += 2)
             {
@@ -440,7 +441,8 @@
             {
                 if ((numlinks & 1) != 0)
                 {
-                    throw new InternalError("Odd number of new curves!");
+                    throw new InternalError("Odd number of new curves (" + numlinks + "): "
+                        + string.Join("; ", links.ConvertAll(piece => piece.Describe())));
                 }
                 linklist = new CurveLink[numlinks + 2];
                 links.CopyTo(linklist);
@@ -455,7 +457,8 @@
             {
                 if ((numchains & 1) != 0)
                 {
-                    throw new InternalError("Odd number of chains!");
+                    throw new InternalError("Odd number of chains to continue (" + numchains + "): "
+                        + string.Join("; ", chains.ConvertAll(end => end.Describe())));
                 }
                 endlist = new ChainEnd[numchains + 2];
                 chains.CopyTo(endlist);
@@ -653,6 +656,16 @@
                 return new Order0(GetXTop(), m_ytop);
             }
 
+            /// <summary>
+            /// The piece in words for error messages: its kind, its range and its curve.
+            /// </summary>
+            public string Describe()
+            {
+                string kind = m_etag == EtagEnter ? "enter" : "exit";
+                return kind + " piece y [" + m_ytop + "=>" + m_ybot + "] x [" + GetXTop() + "=>" + GetXBot()
+                    + "] of " + m_curve;
+            }
+
             public double GetXTop()
             {
                 return m_curve.XforY(m_ytop);
@@ -694,17 +707,34 @@
             public ChainEnd Partner { get; set; }
 
             /// <summary>
+            /// The end in words for error messages: its type and the piece at its open side, or
+            /// the first piece of the chain when the end is linked already.
+            /// </summary>
+            public string Describe()
+            {
+                if (m_etag == EtagIgnore)
+                {
+                    return "linked end, " + m_head.Describe();
+                }
+                return m_etag == EtagEnter
+                    ? "enter end, " + m_tail.Describe()
+                    : "exit end, " + m_head.Describe();
+            }
+
+            /// <summary>
             /// Joins the two ends; returns the head of the ring when that closes it, else null.
             /// </summary>
             public CurveLink LinkTo(ChainEnd that)
             {
                 if (m_etag == EtagIgnore || that.m_etag == EtagIgnore)
                 {
-                    throw new InternalError("ChainEnd linked more than once!");
+                    throw new InternalError("ChainEnd linked more than once: "
+                        + Describe() + " with " + that.Describe());
                 }
                 if (m_etag == that.m_etag)
                 {
-                    throw new InternalError("Linking chains of the same type!");
+                    throw new InternalError("Linking chains of the same type: "
+                        + Describe() + " with " + that.Describe());
                 }
                 ChainEnd enter, exit;
                 if (m_etag == EtagEnter)
